The web service report tests only check that a log text appears somewhere. They cannot tell one attempt from several. A report that waited and retried twice, or logged its success twice, would still pass. The retry test's comment says the earlier partial text is not sent again, but nothing checks that. No test covers a report that reaches the service on the first try while retries are still allowed.

The tests should pin down how many times each attempt, wait and result line appears. They should also cover a first-try success, which must not wait at all.

Today the report tests call WebServiceResultN3 through Private.Call and then look at Private.Log(form) with Assert.Contains or Assert.DoesNotContain. The log is a single string, because the ERROR assertion matches the trailing-space prefix "WebServiceN3 result: ERROR: ". So each check only asks whether a text occurs at least once. The attempt count is the core of the retry logic: the number passed as the fifth argument is the count of extra tries. Yet no test fixes how many attempts, waits or results end up in the log.

The retry test shows the gap clearly. With one retry the expected story is one failed attempt, one "WAIT: Will try to connect again in 30 seconds" line, and one successful report. If the method looped once too often and waited twice, Assert.Contains on the WAIT text would still pass. The same holds if the success line were written twice. The test also sets returnMessage to "partial message | " and says in a comment that this text does not appear in the retried report. No assertion backs that comment.

I want a small helper next to CheckVersion that counts non-overlapping, ordinal occurrences of a text in the form's log. With it, the assertions can demand exact counts. I prefer this over splitting the log into lines and matching whole lines. Whole-line matching would tie the tests to the log's line separator and to any prefix the logger may add, and I only know the texts from inside the lines. A substring count keeps the same matching the existing assertions use and only makes it exact.

The counts I add follow from what the tests already state. In the zero-retry test the comment says there is one attempt, so "WebServiceN3 result: ERROR: " must occur exactly once. In the retry test "WAIT: " must occur once and "SUCCESS - whole message END." once. "SUCCESS - partial message" must not occur at all. I bind that last check to the SUCCESS prefix rather than to the bare partial text. The program may well log its returnMessage elsewhere, and the comment only makes a claim about the report.

In the plain report test I count "Recorded A81001" and expect one. That keeps the long Contains check as it is and adds that the report was recorded once, not twice.

The missing case is a report that succeeds on its first try while retries remain. I add a test that points the service setting at StandIn before the call and passes 2 retries. It then expects "SUCCESS - first try END." exactly once and no "WAIT" anywhere in the log. Since the listener answers at once, no retry should happen and the test stays fast. Like the other report tests, it needs the stand-in from stubs/services.sh running.

For a concrete case, take a log that holds "WAIT: Will try to connect again in 30 seconds" twice, followed by "SUCCESS - whole message END.". Today the retry test accepts that. With the new check, Count("WAIT: ") gives 2 and Assert.Equal(1, …) fails. For the expected log with one WAIT line and one success line, the counts are 1 and 1 and the test passes as before. For the new test, a log with a single "SUCCESS - first try END." passes. Any WAIT line, which would mean a pointless 30-second pause, makes it fail.

Edge cases: the counting loop restarts after the end of each match, so overlapping matches are not double counted. None of the chosen texts can overlap themselves anyway. An empty search text would loop forever, so the helper is only called with fixed non-empty literals. No existing check is removed or loosened. Dispose still restores both settings after each test, including the new one, so the shared settings object ends each test where it started.

@@ -51,6 +51,21 @@
             return (bool)Private.Call(form, "checkVersion");
         }
 
+        /// <summary>
+        /// Counts how often a text occurs in the form's log, so a test can tell one attempt or one
+        /// result line from several.
+        /// </summary>
+        private int Count(string text)
+        {
+            string log = Private.Log(form);
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void A_LIVE_or_PILOT_listing_of_this_version_passes()
         {
@@ -90,6 +105,18 @@
             // and the result. The log shows the message with its outer spaces trimmed.
             Private.Call(form, "WebServiceResultN3", "A81001", 19, "1.0.0.0 - EvmeriaTPPSqlRunner", " all done END. ", 0, true);
             Assert.Contains("WebServiceN3 result: Recorded A81001 (clinical system 19, 1.0.0.0 - EvmeriaTPPSqlRunner): SUCCESS - all done END.", Private.Log(form));
+            Assert.Equal(1, Count("Recorded A81001"));
+        }
+
+        [Fact]
+        public void A_report_that_reaches_the_service_at_once_does_not_wait()
+        {
+            Private.Setting(Service, StandIn);
+            // Retries are only for failed attempts, so a first attempt that reaches the listener
+            // is the only one, even with retries left.
+            Private.Call(form, "WebServiceResultN3", "A81001", 19, "1.0.0.0", "first try END.", 2, true);
+            Assert.Equal(1, Count("SUCCESS - first try END."));
+            Assert.DoesNotContain("WAIT", Private.Log(form));
         }
 
         [Fact]
@@ -102,6 +129,8 @@
             // WAIT line appears.
             Assert.True(clock.Elapsed.TotalSeconds < 10);
             Assert.Contains("WebServiceN3 result: ERROR: ", Private.Log(form));
+            // one attempt gives exactly one error line
+            Assert.Equal(1, Count("WebServiceN3 result: ERROR: "));
             Assert.DoesNotContain("WAIT", Private.Log(form));
         }
 
@@ -121,6 +150,10 @@
             service.Join();
             Assert.Contains("WAIT: Will try to connect again in 30 seconds", Private.Log(form));
             Assert.Contains("SUCCESS - whole message END.", Private.Log(form));
+            // one retry waits once and reports once, and the partial text is not what gets sent
+            Assert.Equal(1, Count("WAIT: "));
+            Assert.Equal(1, Count("SUCCESS - whole message END."));
+            Assert.DoesNotContain("SUCCESS - partial message", Private.Log(form));
         }
     }
 }
